The remember-text tests spend most of their time doing the same work over and over. While waiting for the saved records to appear, every poll opens the data file, copies all of it into memory and deserializes the whole dictionary again, even when nothing has been written since the last poll. The concurrent-save test also makes a reflective call on each of its hundred saves. Waiting should only parse the file again after it has really changed, and the save loop should call straight in. Every existing check must stay as strict as it is today.

There are two loops in this test class that run far more often than they need to, and both can be made cheaper without weakening any assertion.

The first loop is in RememberedTextComesBackWhenTheControlIsMadeAgain. It hands Ui.Wait a predicate that calls Saved(file) and looks for a record whose Text equals the unique value and whose Controls is set. Ui.Wait probably keeps pumping messages and running that predicate until it holds or gives up. Each time it runs, Saved opens the file with a FileStream, copies the whole stream into a MemoryStream, takes a second copy with ToArray, and hands that copy to SerializeHelper.DeSerialize. The save only happens about once a second, so between two saves almost every poll parses exactly the same bytes and gets exactly the same dictionary back. The file also grows as more forms and controls get remembered, so the wasted work grows with it.

The second loop is in RememberedValuesSaveFromTwoTimersAtOnceAndANumberComesBack. Each of two threads calls save.Invoke(null, null) fifty times on the MethodInfo for the private SaveAutoRememberTextFile. Every MethodInfo.Invoke goes through argument checking and wraps any exception in a TargetInvocationException. The point of the test is to make two real saves collide, so reflection overhead inside the loop only spreads the calls further apart. That is the opposite of what the test wants.

For the file polling, I want a small reader that remembers what it last parsed. A nested sealed class, SavedFile, holds the path, the length and LastWriteTimeUtc seen at the last good read, and the records from that read as an array. Its Records property takes a fresh FileInfo. If the length and write time match what it stored, it returns the stored array without touching the file's contents. Otherwise it opens the file with the same FileShare.ReadWrite | FileShare.Delete sharing as before, so it never gets in the save's way. It then deserializes, stores the new stamp and the records, and returns them.

The obvious alternative in the existing code is to keep Saved as it is and just poll less often. But the polling rate belongs to Ui.Wait, which other tests share. Slowing it down would also slow down the focus and hint checks in the first test, which need no file at all. Another option is to skip the MemoryStream and deserialize from the FileStream directly. That depends on whether SerializeHelper takes a stream, and the file only shows it taking a byte array. So I keep the byte-array call exactly as it is and avoid repeating it.

The stamp must be read before the contents, and that order matters. If a save rewrites the file between the FileInfo snapshot and the read, the bytes I parse are newer than the stamp I store. The next poll then sees a later write time and reads again, so the reader never gets stuck on stale records. If I took the stamp after the read, a write landing in that gap could be marked as already seen while I held the older contents. That would be exactly the kind of missed update that turns a wait into a timeout.

Failure handling has to match the old helper so that no check gets looser. Before, a missing file or a read that failed because the save was mid-rewrite returned an empty array. I keep that. When the file does not exist, or the read or deserialize throws, Records resets the stored length to -1 and returns an empty array. It does not fall back to the last good records. Falling back would let a file that the save had left unreadable still satisfy the wait, while today that wait fails. Resetting the length also makes sure the next poll tries the file again instead of trusting a stamp from before the failure.

Here is a concrete case. Say the file exists with some length L and write time T, and it already holds a record whose Text is the unique value with Controls set. Today every poll re-reads those L bytes and deserializes them, and the predicate becomes true on the first poll. With the reader, the first poll parses once and stores L and T, and the predicate is true just as before. Now say the save has not run yet and the file still holds older records. Today every poll parses the old file and finds nothing. With the reader, the first poll parses it once, and later polls compare L and T, match, and scan the same array with Any. When the save rewrites the file, the write time moves on, the next poll parses once, finds the value, and the wait ends. The outcome is the same as today, but the parsing happens once per change instead of once per poll.

One smaller detail is that the old helper returned the dictionary's Values collection. The reader stores Values.ToArray() instead, so the stored records do not keep the whole dictionary alive and can be enumerated again cheaply. The predicate only enumerates with Any, so the change of collection type makes no difference there.

For the save loop, I bind the MethodInfo once with Delegate.CreateDelegate(typeof(Action), method, false). SaveAutoRememberTextFile is called today with no target and no arguments, so it is probably a parameterless static void method, and the bind should succeed. Passing false for throwOnBindFailure means that if the signature turns out differently, for example if it returns a value, CreateDelegate returns null instead of throwing. In that case I fall back to a lambda that does the same method.Invoke(null, null) as today. The loop then calls save() in both cases. I also add Assert.NotNull(method) before binding. If the private method is ever renamed, the test should fail with a clear assertion rather than a null reference inside the threads, and that makes the test stricter.

With a bound delegate, an exception thrown by the save reaches the catch as itself rather than wrapped in a TargetInvocationException. The test only asserts that error is null, so both forms fail it the same way. The real exception is simply easier to read when the test does fail.

Outside those two places, the header comment needs to mention that the saved file is only parsed again after it changes, and that the save loop calls through a delegate bound once. The comment in the remember test also needs to mention why polling is cheap now. The combo, label, hint and NumericUpDown parts of the tests stay as they are.

As for what the tests pin down after this, they still check all of the following. The exact unique value must come back into a new control with matching form and control names. The saved file must eventually hold that value with Controls set. Two threads must be able to save fifty times each without an exception. A NumericUpDown set to 42 must come back as 42. The new Assert.NotNull adds one more check, that the private save still exists under that name. No assertion is removed or loosened, and the reader's empty result on failure keeps the wait exactly as demanding as the old helper made it.

@@ -2,8 +2,10 @@
  * Drives ControlHelper on real WinForms controls: writing to a text box and a label from a worker
  * thread, filtering combos as their text changes, showing a hint while a box is empty, and
  * remembering control values across forms through a data file. Results that come through the
- * message loop or a timer are awaited with Ui.Wait, not read at once. The last test calls the
- * private save from two threads at the same time to check that it copes.
+ * message loop or a timer are awaited with Ui.Wait, not read at once. The saved data file is
+ * parsed again only after its length or write time moves, so polling it stays cheap. The last test
+ * calls the private save from two threads at the same time, through a delegate bound once, to check
+ * that it copes.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +97,26 @@
 
             // A second later the records are saved for the next session.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "autoRememberTextFile.dat");
-            // Only a record that holds the value and has Controls set counts as saved.
-            Assert.True(Ui.Wait(() => Saved(file).Any(r => r.Text == value && r.Controls != null)));
+            var saved = new SavedFile(file);
+            // Only a record that holds the value and has Controls set counts as saved. Each poll
+            // parses the file again only once a save has changed it.
+            Assert.True(Ui.Wait(() => saved.Records.Any(r => r.Text == value && r.Controls != null)));
         }
 
         [Fact]
         public void RememberedValuesSaveFromTwoTimersAtOnceAndANumberComesBack()
         {
             // Each control kind queues its own save, so two saves can run at once.
-            var save = typeof(ControlHelper).GetMethod("SaveAutoRememberTextFile", BindingFlags.NonPublic | BindingFlags.Static);
+            var method = typeof(ControlHelper).GetMethod("SaveAutoRememberTextFile", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(method);
+            // Bound once, so the loops below call straight in rather than through reflection each
+            // time and the saves sit as close together as they can; if the signature does not fit
+            // an Action, the calls fall back to Invoke.
+            var save = (Action)Delegate.CreateDelegate(typeof(Action), method, false) ?? (() => method.Invoke(null, null));
             new TextBox().HasRegistedRememberText(); // loads the records
             Exception error = null;
             // Each thread runs fifty saves, and an exception from either one is kept in error.
-            ThreadStart saves = () => { try { for (int i = 0; i < 50; i++) save.Invoke(null, null); } catch (Exception e) { error = e; } };
+            ThreadStart saves = () => { try { for (int i = 0; i < 50; i++) save(); } catch (Exception e) { error = e; } };
             var other = new Thread(saves);
             other.Start();
             saves();
@@ -128,24 +137,60 @@
         }
 
         /// <summary>
-        /// Reads the saved file as a dictionary of records keyed by int and returns the records.
+        /// Reads the saved file as a dictionary of records keyed by int and hands out the records,
+        /// parsing the file again only when its length or last write time has moved since the
+        /// last good read.
         /// </summary>
-        static IEnumerable<ControlHelper.AutoRememberText> Saved(string file)
+        sealed class SavedFile
         {
-            try
+            readonly string file;
+            long length = -1;
+            DateTime written = DateTime.MinValue;
+            ControlHelper.AutoRememberText[] records = new ControlHelper.AutoRememberText[0];
+
+            public SavedFile(string file)
             {
-                // Shared for writing, so this read never stands in the save's way.
-                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (var memory = new MemoryStream())
+                this.file = file;
+            }
+
+            /// <summary>
+            /// The records of the file as it stands now, or none while it is missing or unreadable.
+            /// </summary>
+            public IEnumerable<ControlHelper.AutoRememberText> Records
+            {
+                get
                 {
-                    stream.CopyTo(memory);
-                    return ((Dictionary<int, ControlHelper.AutoRememberText>)SerializeHelper.DeSerialize(memory.ToArray())).Values;
+                    // The stamp is taken before the read, so a save that lands during the read
+                    // leaves a newer stamp behind and is read on the next poll.
+                    var info = new FileInfo(file);
+                    if (!info.Exists)
+                    {
+                        length = -1;
+                        return new ControlHelper.AutoRememberText[0];
+                    }
+                    if (info.Length == length && info.LastWriteTimeUtc == written)
+                        return records;
+                    try
+                    {
+                        // Shared for writing, so this read never stands in the save's way.
+                        using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        using (var memory = new MemoryStream())
+                        {
+                            stream.CopyTo(memory);
+                            records = ((Dictionary<int, ControlHelper.AutoRememberText>)SerializeHelper.DeSerialize(memory.ToArray())).Values.ToArray();
+                        }
+                        length = info.Length;
+                        written = info.LastWriteTimeUtc;
+                        return records;
+                    }
+                    catch (Exception)
+                    {
+                        // Read while the save rewrites it: nothing counts, and the next poll
+                        // tries again.
+                        length = -1;
+                        return new ControlHelper.AutoRememberText[0];
+                    }
                 }
-            }
-            catch (Exception)
-            {
-                // Missing yet, or read while the save rewrites it.
-                return new ControlHelper.AutoRememberText[0];
             }
         }
     }
